Objects that are dying or already flagged for removal still take part in the scene. A bullet can hit an enemy whose life is already at zero and be used up for nothing. Two bullets overlapping the same enemy both count. An object that leaves the screen on the frame its life runs out has its death handling run twice. Every object also collides with itself. Once an object is dead it should stop colliding and stop taking damage. Its death should be handled exactly once, and self-collision should never reach a subclass.

Today `Update` begins with `if (life <= 0) OnDeath();` and has no check for whether death was already handled. `KillOffscreen` also calls `OnDeath` whenever the position is outside the resolution, again with no check. A bullet-like subclass that calls `KillOffscreen` can reach both calls in one frame: its life has dropped to zero and it has drifted past an edge. The base `OnDeath` only sets `remove`, so running it twice does no harm there. An override that spawns particles or hands out a score would run twice. The flag that says death has been handled already exists, so both call sites can check it.

The second problem is in `Collisions`. The loop runs over every object in `gameObjects` up to the count taken at the start. For each one within `radius + gameObjects[i].radius`, it calls `OnCollision`. Nothing excludes objects that are already dead, and nothing excludes the object itself.

Take an enemy with one point of life and two bullets of damage 1 overlapping it in the same frame. The first bullet's `OnCollision` calls `subject.Hurt(this)`, and the enemy drops to life 0. The second bullet runs its own `Collisions`, still finds the enemy in range, and hurts it again to -1. That bullet is probably used up on the hit too. The enemy only calls `OnDeath` on its next `Update`, so for the rest of the frame it soaks up hits that should have gone elsewhere. `Hurt` also resets `damageRed` to 1, so a dead object keeps flashing red.

Self-collision is the third problem. The object is in the list, so `Vector2.Distance(position, position)` is 0. That is less than `radius + radius` whenever the radius is positive, which is 50 with the default radius of 25. `OnCollision(this)` therefore runs every frame for every object whose type passes the filter. Player's override lerps `pushDirection` toward `Stuff.VectorFromAim(subject.position, position)`. With both points equal, that aim vector is probably zero or NaN, and neither is a sensible push. Bullet's override calls `subject.Hurt(this)` and could hurt itself unless it filters somewhere I would still have to check. The doc comment over `Collisions` even states that `OnCollision` receives `this`, so the comment has to change with the behaviour.

Last, an object can die partway through its own loop. If a bullet spends itself on its first hit by flagging itself or losing its life, the loop goes on and can call `OnCollision` on a second target in the same pass. The object is gone as far as the game is concerned, but it still acts for the rest of that frame.

I want one definition of "dead" that every one of these places can share. An object is dead once `remove` is set or once `life <= 0`. The second case covers the window between the fatal `Hurt` and the next `Update`, when `OnDeath` has not run yet. I expose that as a public read-only property, `Dead`. Subclasses would have to test it on other objects, so it cannot be protected. Player and similar classes can also use it instead of checking `remove` alone. I write the getter in the classic block form rather than an expression body, because nothing in this file shows which language version it targets.

I considered testing only `remove` in `Collisions` and `Hurt`. That misses the two-bullets case, because the enemy's `remove` is still false when the second bullet checks. I also considered calling `OnDeath` directly from `Hurt` when life crosses zero. That would move the death callback out of `Update` and into whichever object's update did the hurting, so subclasses would get it at a different point in the frame than today. That is a larger change in ordering than the problem calls for.

`Update` and `KillOffscreen` therefore both guard on `remove` only. The rule becomes that `OnDeath` runs only if it has not already set the flag. I keep the existing note that the object still moves and animates during the frame it dies; that part is unchanged. A subclass whose `OnDeath` override does not call the base and never sets `remove` would still fire every frame, exactly as now. I cannot fix that without guessing what such an override intends, such as a respawn.

In `Collisions` I return at once if this object is dead. Inside the loop I skip the entry when it is this object or when it is dead. After each `OnCollision` I stop the loop if this object has become dead. The count snapshot stays, so objects added during the loop still wait for the next call, as the comment says. I pull `gameObjects[i]` into a local so the dead check, the distance test and the call all use the same reference.

Both `Hurt` overloads return early when the object is already dead, before touching `life` or `damageRed`. A dead enemy then no longer keeps taking damage or restarts its red tint from full. BossShipComponent overrides `Hurt(GameObjectBase)` and forwards half the attacker's damage to `base.Hurt(float)`. It therefore picks up the guard without any change on its side. Its own conditions still decide whether it forwards at all.

The class header comment currently says only that OnDeath flags the object for MainScene to remove. I extend it so a reader learns that death is handled once and that dead objects drop out of collisions and damage.

Now the same inputs under the new lines. In the two-bullet case, the first hit takes the enemy to life 0. The second bullet's loop sees `other.Dead` true and skips the enemy, so that bullet stays alive for another target. For a lone player at (100, 100) with radius 25, the self entry is skipped by reference, and `OnCollision` is never called with `this`. For a bullet at x = -3 with life 0, `Update` calls `OnDeath` and sets `remove`. The later `KillOffscreen` returns immediately, so `OnDeath` runs once instead of twice.

There are edge cases to keep in mind. An object that chooses to sit at life 0 without dying is now treated as dead by collisions and damage. The base constructor gives every object `SetLife(1)`, so that only affects a subclass that deliberately zeroes its life, and I do not expect any. A zero radius never collided with itself anyway, because 0 < 0 is false. Environment, Object and Particle types still skip the loop entirely, as before.

Tests should pin down several things. Two overlapping attackers against a one-life target should produce exactly one `Hurt`. `OnCollision` should never receive the object itself. `OnDeath` should fire exactly once when life runs out on the same frame the object leaves the screen. An attacker that flags itself removed in `OnCollision` should not reach a second overlapping target. `Hurt` on a removed object should leave both `life` and `damageRed` unchanged.

@@ -2,7 +2,8 @@
  * Base for everything in the scene. It shares MainScene's object list and input, moves by speed
  * along direction plus a decaying push, and advances its animated sprite. Subclasses get
  * circle-overlap collision, screen-edge handling, damage and a red hurt tint, and OnDeath only
- * flags the object for MainScene to remove.
+ * flags the object for MainScene to remove. OnDeath runs once per object, and a dead object
+ * neither collides nor takes further damage while it waits to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         public ObjectType type;
 
         protected float damageRed;
+
+        /// <summary>
+        /// True once the object is out of life or flagged for removal. This also covers the gap
+        /// between a fatal hit and the next Update, so dead objects neither collide nor take
+        /// damage during the frame before MainScene drops them.
+        /// </summary>
+        public bool Dead
+        {
+            get { return remove || life <= 0; }
+        }
 
         protected void SetLife(float amount)
         {
@@ -60,7 +71,8 @@
         public virtual void Update(float elaps)
         {
             // Dying only sets remove, so the object still moves and animates this frame.
-            if (life <= 0) OnDeath();
+            // remove also marks that OnDeath has already run, so it is not repeated.
+            if (life <= 0 && !remove) OnDeath();
 
             // Both vectors are scaled by speed, so an object with speed 0 ignores pushes.
             position += (elaps * speed * direction) + (elaps * speed * pushDirection);
@@ -111,25 +123,37 @@
 
         protected void KillOffscreen()
         {
+            // Already handled this frame (for example by running out of life in Update).
+            if (remove) return;
+
             if (position.X < 0 || position.Y < 0 || position.X > Stuff.resolution.X || position.Y > Stuff.resolution.Y)
                 OnDeath();
         }
 
         /// <summary>
-        /// Objects added during the loop wait until the next call. The object itself is in the
-        /// list, so OnCollision also receives this.
+        /// Objects added during the loop wait until the next call. The object never collides
+        /// with itself, dead objects are skipped on both sides, and the loop stops as soon as
+        /// this object dies from one of its own collisions.
         /// </summary>
         protected virtual void Collisions()
         {
+            if (Dead) return;
+
             if (type != ObjectType.Object && type != ObjectType.Environment && type != ObjectType.Particle)
             {
                 int count = gameObjects.Count;
 
                 for (int i = 0; i < count; i++)
                 {
-                    if (Vector2.Distance(position, gameObjects[i].position) < (radius + gameObjects[i].radius))
+                    GameObjectBase other = gameObjects[i];
+                    if (other == this || other.Dead) continue;
+
+                    if (Vector2.Distance(position, other.position) < (radius + other.radius))
                     {
-                        OnCollision(gameObjects[i]);
+                        OnCollision(other);
+
+                        // An object used up by this hit must not touch anything else this pass.
+                        if (Dead) break;
                     }
                 }
             }
@@ -140,12 +164,17 @@
 
         public virtual void Hurt(GameObjectBase attacker)
         {
+            // A dead object keeps neither taking damage nor flashing red.
+            if (Dead) return;
+
             life -= attacker.damage;
             damageRed = 1;
         }
 
         public virtual void Hurt(float damage)
         {
+            if (Dead) return;
+
             life -= damage;
             damageRed = 1;
         }
